Nothing tells a caller when a load ends. Both the real scene load and the fake timed load run as coroutines and simply hide the screen when they finish. Anyone who needs to act afterwards has to poll `Progress`. That is unreliable: the value reaches 100 before the ad request and before the screen is hidden, so it does not mean the screen is gone.

Callers should be able to pass an optional piece of code to any of the three loading entry points. It should run once, after the screen has been hidden. Existing calls must keep working unchanged.

Today the three public entry points, the two `LoadSceneAndShowLoadingScreen` overloads and `ShowFakeLoadingScreen`, each start a coroutine and return at once. Both coroutines end the same way. They set `_currentProgress` to 100, call `ShowAd()` if `showAd` is true, and then call `HideLoadingScreen()`. The only thing a caller can observe is `Progress`, and the order of those final steps makes it a poor completion signal. Progress reads 100 while the screen is still active and before the ad has been asked for. So a caller that polls for 100 and then does its own work runs before the loading screen has gone away.

Take an example. `ShowFakeLoadingScreen(0.2f)` raises the duration to 1.0. Once `counter` passes 1.0, progress goes past 100 for that frame and is then set to exactly 100. With `showAd` false the screen is then hidden, and nothing tells the caller this has happened. With the change, the same call given an `onComplete` delegate runs that delegate once, straight after `HideLoadingScreen()`, in the same frame. Called without the delegate, it behaves exactly as now.

I want a per-call callback rather than an event on the singleton. A shared event would fire for every subscriber on every load, whoever started it. Subscribers would also have to remember to unsubscribe from an object that lives across scenes because of `DontDestroyOnLoad`. A callback passed with the request is tied to that request alone, and it needs nothing new beyond `System.Action`. `System` is already imported.

To keep the two coroutines from drifting apart, I move their shared ending into one private helper, `FinishLoading(bool showAd, Action onComplete)`. It requests the ad if asked, hides the screen, and then invokes the callback if it is not null. Both `Loading` and `FakeLoading` end by calling it, so their order of steps stays the same as today, with the callback as a new last step.

Invoking the callback after the hide is deliberate. If a caller chains another load from inside the callback, the new load calls `ShowLoadingScreen()`. That must happen after the old hide, or the chained load would run with its screen switched off.

The ad is a known limit. `ShowAd()` passes a lambda to `_adHandler.Show` and returns without waiting for it. The helper only promises that the ad was requested, not that it has closed, and I say so in the helper's comment rather than changing how ads are awaited.

The signature changes have to stay source compatible. Each public method gains a trailing `Action onComplete = null`. Existing positional calls such as `ShowFakeLoadingScreen(3f, false, true)`, `LoadSceneAndShowLoadingScreen(2)` and the `(levelName, true)` calls still bind to the same overloads with the same meaning.

Internally, `Loading` gets `onComplete` after its optional `index`. The string overload therefore passes `-1` explicitly before the callback, which keeps the rule that -1 means load by name. I extend the summary on `Loading` to mention the callback. `FakeLoading` gets the same trailing parameter.

A scene load in single mode probably destroys the object that made the request. A callback that captures such an object will still run, so it must not assume its owner survived. That is the caller's concern, and I leave the delegate call unguarded so that any exception it throws surfaces as it would elsewhere.

Tests should pin down several things. The callback runs exactly once for both the fake and the real load. When it runs, `Progress` is 100 and the screen is inactive. It is never invoked before the duration has elapsed. Omitting it leaves the current behaviour untouched. A chained `ShowLoadingScreen()` from inside the callback should also leave the screen visible.

@@ -39,16 +39,16 @@
         get { return _currentProgress; }
     }
 
-    public void LoadSceneAndShowLoadingScreen(string name, bool showAd = false) {
-        StartCoroutine(Loading(name, showAd));
-    }
-
-    public void LoadSceneAndShowLoadingScreen(int index, bool showAd = false) {
-        StartCoroutine(Loading(string.Empty,showAd, index));
-    }
-
-    public void ShowFakeLoadingScreen(float duration, bool showAd = false, bool randomize = false) {
-        StartCoroutine(FakeLoading(duration, showAd, randomize));
+    public void LoadSceneAndShowLoadingScreen(string name, bool showAd = false, Action onComplete = null) {
+        StartCoroutine(Loading(name, showAd, -1, onComplete));
+    }
+
+    public void LoadSceneAndShowLoadingScreen(int index, bool showAd = false, Action onComplete = null) {
+        StartCoroutine(Loading(string.Empty,showAd, index, onComplete));
+    }
+
+    public void ShowFakeLoadingScreen(float duration, bool showAd = false, bool randomize = false, Action onComplete = null) {
+        StartCoroutine(FakeLoading(duration, showAd, randomize, onComplete));
     }
 
     public void ShowLoadingScreen() {
@@ -145,9 +145,26 @@
   
 
     /// <summary>
+    /// Shared end of a real or fake load: requests the ad if asked, hides the screen and then
+    /// tells the caller the load is done. The ad request does not wait for the ad to close.
+    /// </summary>
+    void FinishLoading(bool showAd, Action onComplete) {
+        if (showAd) {
+            ShowAd();
+        }
+
+        HideLoadingScreen();
+
+        if (onComplete != null) {
+            onComplete();
+        }
+    }
+
+    /// <summary>
     /// An index of -1 means load by name; any other index loads by build index.
-    /// </summary>
-    IEnumerator Loading(string name, bool showAd, int index = -1) {
+    /// onComplete, if given, runs once after the screen has been hidden.
+    /// </summary>
+    IEnumerator Loading(string name, bool showAd, int index = -1, Action onComplete = null) {
         
 
         ShowLoadingScreen();
@@ -163,14 +180,10 @@
         // Set to full explicitly, since the loop ends without storing the final progress.
         _currentProgress = 100.0f;
 
-        if (showAd) {
-            ShowAd();
-        }
-
-        HideLoadingScreen();
-    }
-
-    IEnumerator FakeLoading(float duration, bool showAd, bool randomize) {
+        FinishLoading(showAd, onComplete);
+    }
+
+    IEnumerator FakeLoading(float duration, bool showAd, bool randomize, Action onComplete = null) {
         bool loading = true;
         float counter = 0.0f;
 
@@ -211,10 +224,6 @@
 
         _currentProgress = 100.0f;
 
-        if (showAd) {
-            ShowAd();
-        }
-
-        HideLoadingScreen();
+        FinishLoading(showAd, onComplete);
     }
 }
